Correcting the time of a scoring checkpoint currently means removing it and adding a new one, and removal also deletes its pose image. Let the editor's data give an existing checkpoint a new time while keeping its image and other settings. Its front and back times should move along with it and the list should stay in time order. An unknown old time or an already used new time should be refused, with nothing changed.

The data class offers an add that appends a node and re-sorts by m_CurrentTime, a removal that drops the first node whose time string matches, and isSame to ask whether a time string is present. Nothing covers a checkpoint that is right in every respect except its time. The available route is to remove and add again, and the header comment says what that costs: removal deletes the node's pose image. A small timing correction therefore means producing the picture again and carrying over every other setting by hand.

One alternative is an option on RemoveDeviation to leave the image alone. The caller would still have to hold on to the node, rewrite its times and add it back, and an interruption between the two steps would lose the checkpoint. Writing m_CurrentTime directly is possible too, since the field is public, but it leaves the list out of order and the window behind. A single operation on the data class, MoveDeviation, avoids both: it keeps the same node object, changes only its times and then runs the sort the class already has. RemoveDeviation stays as it is for its caller in DanceToolEditor.

The window has to move as well. DanceComparer adds the same m_Deviation to m_FrontTime as it does to m_CurrentTime, so the front time is a position on the same clock and not an offset from the checkpoint; m_BackTime is probably the same kind of value. I shift both by the difference between the new and old time. Take a node at "2" with a window from "1.5" to "2.5", in a list that also holds "3" and "5". Today, retiming it to "4" through removal and re-adding loses its image. With the new method the shift is 2, the window becomes "3.5" to "4.5", and the list reads "3", "4", "5" with m_ImageName untouched.

Matching follows the exact string rule that isSame documents, so the result agrees with the other operations. In that same list, asking for "5" returns false because it is taken, and moving a time that no node has also returns false. Moving a node to its own current string is refused by the same check, which is harmless. All the parsing happens before any field is written, so text that is not a number throws while the node is still intact. An early checkpoint moved closer to zero can end up with a negative front time; I leave that alone, because clamping it would quietly narrow the window.

A test should pin down the new order after moving a node both later and earlier, the shifted front and back strings, the unchanged image name, and the two refusals leaving every node as it was. m_Time is not touched, and whether the editor wants it to follow the checkpoint still has to be checked. The header comment and the remark on isSame need to mention the new operation so that they stay complete.

@@ -3,8 +3,9 @@
  * stores its settings as strings, so it serializes straight to JSON, and numbers are parsed only
  * where they are needed. DanceLogicData owns the node list. AddDeviation appends a node and
  * re-sorts the list by m_CurrentTime. RemoveDeviation drops the first node whose time string
- * matches and deletes that node's pose image. isSame reports whether a time string is already
- * present.
+ * matches and deletes that node's pose image. MoveDeviation gives a node a new time, shifts its
+ * m_FrontTime and m_BackTime by the same amount and keeps the pose image. isSame reports whether
+ * a time string is already present.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -143,7 +144,39 @@
     }
 
     /// <summary>
-    /// Exact string comparison, the same rule RemoveDeviation uses.
+    /// Gives the first node at CurrentTime the time NewTime, shifts its front and back times by the
+    /// same amount and re-sorts the list. The pose image is kept. Returns false and changes nothing
+    /// when NewTime is already present or no node matches CurrentTime.
+    /// </summary>
+    public bool MoveDeviation(string CurrentTime, string NewTime)
+    {
+        if (isSame(NewTime))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_DanceLogicList.Count; i++)
+        {
+            DanceLogicNode node = m_DanceLogicList[i];
+            if (node.m_CurrentTime == CurrentTime)
+            {
+                // Parse everything first, so a bad number leaves the node unchanged.
+                float shift = float.Parse(NewTime) - float.Parse(CurrentTime);
+                float frontTime = float.Parse(node.m_FrontTime) + shift;
+                float backTime = float.Parse(node.m_BackTime) + shift;
+
+                node.m_CurrentTime = NewTime;
+                node.m_FrontTime = "" + frontTime;
+                node.m_BackTime = "" + backTime;
+                m_DanceLogicList = BubbleSort(m_DanceLogicList);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Exact string comparison, the same rule RemoveDeviation and MoveDeviation use.
     /// </summary>
     public bool isSame(string CurrentTime)
     {
